Whether the zip and the landlord phone may be left blank should depend only on whether the configuration marks each field as required. Today an optional zip that holds an empty string is rejected for its format. A landlord phone is not checked at all when the configuration leaves the USA phone format flag unset, even if the phone is required. Under the looser phone format, a required phone made only of hyphens, parentheses and spaces is accepted. Please fix all three cases. An unset flag should behave like the looser format. The USA format and optional phones under the looser format should keep their present results.

Three separate gaps in the address section rules come down to one question: who decides that a field may be blank. The field descriptor in AddressSectionConfiguration is meant to decide, through HasValueWhenApplicationFieldRequired. For Zip a later check overrides it, for MortgageLandlordPhone it is sometimes never consulted, and under the looser phone format it can be satisfied by text that carries no number. I want the descriptor to have the last word in all three cases.

The zip case comes from how Matches treats blanks. The library's regular expression check passes null but runs the pattern on an empty string, and the zip pattern is anchored at both ends with three alternatives, none of which can match zero characters. Take an optional Zip of "". The required check lets it through because the field is not required, then Matches fails it. The same field holding null passes. A user who types a zip and clears it again can probably leave an empty string behind, so whether the form validates depends on how the blank came about.

When the zip is required, the same cause gives a smaller nuisance. With "" the required check probably reports ZipRequired, and the pattern then adds a second, generic complaint about the format of a value that does not exist. If the pattern skips blanks, that leftover message goes away too, which is what I would want anyway.

My fix for the zip is a When condition on Matches that is true only if the value is neither null nor empty. The second argument matters here. By default a condition in this library applies to every check before it in the same chain, so a bare When would also switch off the required check for an empty zip, which is the opposite of the goal. ApplyConditionTo.CurrentValidator limits it to the pattern. I could instead add an empty alternative to the expression, but that hides a rule about blanks inside a regex that only describes shapes, and a required empty zip is clearer when the pattern stays out of it.

I test for empty and not for whitespace. A zip of a single space fails the pattern today and still fails it afterwards. That is text the user really typed, so a format complaint is fair. Values such as "12345", "12345-6789" and "A1B 2C3" go through the pattern exactly as before.

The phone case is about the flag. WhenUseUsaPhoneFormatIs compares UseUsaPhoneFormat with true in one call and with false in the other. The flag is nullable, and null equals neither, so neither block applies. The required check lives inside those blocks, so it disappears with them. With a required landlord phone, an unset flag and a phone of null, nothing fails and the section passes without the number the configuration demands.

The flag has to map null to one of the two formats, and I choose the looser one. The USA rules insist on ten digits or nothing, so applying them to a configuration that never asked for them would turn away ordinary entries like "555-010-0199". The looser rules accept up to 24 characters of digits, hyphens, parentheses and whitespace, and any ten plain digits fit that as well. It is the safer reading of a setting nobody made.

This has a consequence beyond the required check. With an unset flag, a phone longer than 24 characters or one holding a plus sign or letters passes today and will fail afterwards. I accept that, because the alternative is to enforce presence and then let any text through. A configuration that leaves the flag unset is probably an oversight and not a request for no validation, but the change in result is real and should be mentioned to whoever maintains the configurations.

For the code I prefer one helper that takes both sets of rules and uses When with Otherwise, over keeping the two calls and adjusting the comparison to treat null as false. The small adjustment would work. The present shape is what allowed the gap, though: two independent conditions with nothing tying them together. With Otherwise, the second set applies exactly when the first does not, so no flag value can fall between them. The helper is private, so renaming it to WhenUsaPhoneFormat affects nobody outside the class. It still reads the configuration on each validation run.

The third gap sits in the looser format itself. Its pattern allows separators and does not ask for a single digit. With the flag false and the phone required, "()-" is not empty, is three characters long and consists only of allowed characters, so it passes. For a required phone that is a blank in disguise. I want it to fail with the MortgageLandlordPhoneRequired message, since that is what the user has to act on.

I add an extension for this that follows the shape of OwnershipSetIfRequired: it gets the configuration from the context, asks the descriptor whether the field is required, and reads the phone from the data object. It strips hyphens and parentheses and fails if only whitespace or nothing is left. I considered demanding at least one digit, but then "abc" would report a missing phone as well as its bad characters. Removing separators leaves "abc" in place, so only the character check complains about it. For "()-" nothing is left and the check fails; for "(555) 010-0199" digits remain and it passes.

The new check and the required check share one message, so a phone of null would report it twice if both ran. I put those two in a rule of their own with CascadeMode.Stop. The length and character checks move to a second rule on the same property, without the stop, so a phone that is both too long and full of letters still gets both complaints. Putting the stop on a single combined chain would have lost one of them. The required rule comes first, which keeps the order of messages.

An optional phone of "()-" under the looser format still passes. It is untidy, but the descriptor says the field may be blank, and rejecting it would be a new demand on a field nobody has to fill in. The USA block keeps its chain as it is: LengthOrEmpty(10) already refuses a three-character "()-". The validator is registered by type through RegisterValidator, and its constructor keeps the same parameter, so that registration is unaffected.

Tests should pin the zip first: optional with "" gives no error, optional with " " still fails, and required with "" reports ZipRequired without a pattern error beside it. For the phone, a required null with the flag unset must give MortgageLandlordPhoneRequired exactly once, and an unset flag must treat "555-010-0199" and an entry with letters just as false does. Under false, a required "()-" must fail and an optional one must pass. A case with the flag true and "555-010-0199" should confirm that the ten-digit rule still applies there and only there.

@@ -2,9 +2,11 @@
  * Declares FluentValidation rules for the address section data. Each rule is gated by the matching
  * field descriptor of an AddressSectionConfiguration, which is fetched from the validation context
  * under the key "SectionConfiguration". Most rules pair a required check and a localized message
- * with a length, pattern or range check. The landlord phone rules are chosen at validation time by
- * the phone-format flag. Ownership uses its own extension because it is a plain enum, not a
- * nullable value.
+ * with a length, pattern or range check. Whether the zip or the landlord phone may be blank depends
+ * on the field descriptor only: the zip pattern is skipped for an empty value, and the landlord
+ * phone is checked whatever the phone-format flag holds. At validation time a flag of true selects
+ * the USA phone rules, and false or null selects the looser ones. Ownership uses its own extension
+ * because it is a plain enum, not a nullable value.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -49,12 +51,16 @@
         RuleFor(data => data.Zip)
             .HasValueWhenApplicationFieldRequired((AddressSectionConfiguration configuration) => configuration.Zip, "SectionConfiguration")
             .WithResourceMessage(AddressSectionResource, nameof(AddressSectionStrings.ZipRequired))
-            .Matches(@"^((\d{5}-\d{4})|(\d{5})|([a-zA-Z]\d[a-zA-Z]\s\d[a-zA-Z]\d))$");
+            .Matches(@"^((\d{5}-\d{4})|(\d{5})|([a-zA-Z]\d[a-zA-Z]\s\d[a-zA-Z]\d))$")
+            // Matches passes null but fails an empty string, so the pattern is skipped for both.
+            // Only the required check above decides about a blank zip, which is why the condition
+            // must not reach beyond the pattern.
+            .When(data => !string.IsNullOrEmpty(data.Zip), ApplyConditionTo.CurrentValidator);
         
-        // The flag is nullable, so a configuration with UseUsaPhoneFormat null matches neither
-        // this block nor the next one. The landlord phone then gets no rules at all, not even the
-        // required check.
-        WhenUseUsaPhoneFormatIs(true, () =>
+        // The first block applies when UseUsaPhoneFormat is true. The second one applies in every
+        // other case, so a configuration that leaves the nullable flag unset gets the looser
+        // format and keeps the required check.
+        WhenUsaPhoneFormat(() =>
         {
             RuleFor(data => data.MortgageLandlordPhone)
                 .HasValueWhenApplicationFieldRequired((AddressSectionConfiguration configuration) => configuration.MortgageLandlordPhone, "SectionConfiguration")
@@ -62,15 +68,21 @@
                 .LengthOrEmpty(10)
                 .WithResourceMessage(AddressSectionResource, nameof(AddressSectionStrings.PhoneNumberTenDigits))
                 .OnlyNumbers();
-        });
-        
-        WhenUseUsaPhoneFormatIs(false, () =>
+        }, () =>
         {
+            // Both checks report the same message, so the first failure ends this rule and a
+            // missing phone is reported once. The format checks are a separate rule and still
+            // report each of their own failures.
+            RuleFor(data => data.MortgageLandlordPhone)
+                .Cascade(CascadeMode.Stop)
+                .HasValueWhenApplicationFieldRequired((AddressSectionConfiguration configuration) => configuration.MortgageLandlordPhone, "SectionConfiguration")
+                .WithResourceMessage(AddressSectionResource, nameof(AddressSectionStrings.MortgageLandlordPhoneRequired))
+                .LandlordPhoneNotOnlySeparatorsIfRequired(configuration => configuration.MortgageLandlordPhone)
+                .WithResourceMessage(AddressSectionResource, nameof(AddressSectionStrings.MortgageLandlordPhoneRequired));
+
             // The looser format allows up to 24 characters made of digits, hyphens, parentheses
             // and whitespace, as set by the pattern passed to Only.
             RuleFor(data => data.MortgageLandlordPhone)
-                .HasValueWhenApplicationFieldRequired((AddressSectionConfiguration configuration) => configuration.MortgageLandlordPhone, "SectionConfiguration")
-                .WithResourceMessage(AddressSectionResource, nameof(AddressSectionStrings.MortgageLandlordPhoneRequired))
                 .MaximumLength(24)
                 .Only(@"^[0-9-()\s]*$");
         });
@@ -118,23 +130,50 @@
     }
 
     /// <summary>
-    /// Registers the rules built by action under a condition that is evaluated on each validation
-    /// run. The condition compares the configuration's flag with value, so the active phone rules
-    /// follow the configuration without building a new validator.
+    /// Registers the rules built by usaRules for configurations that ask for the USA phone format,
+    /// and those built by otherRules for all remaining ones, including a flag that is null. The
+    /// condition is evaluated on each validation run, so the active phone rules follow the
+    /// configuration without building a new validator. Both actions are taken together so that
+    /// every value of the flag selects exactly one of them.
     /// </summary>
-    private void WhenUseUsaPhoneFormatIs(bool value, Action action)
+    private void WhenUsaPhoneFormat(Action usaRules, Action otherRules)
     {
         When((data, context) =>
         {
             var configuration = context.GetConfigurationFromContext<AddressSectionData, AddressSectionConfiguration>("SectionConfiguration");
-            return configuration.UseUsaPhoneFormat == value;
-        }, action);
+            return configuration.UseUsaPhoneFormat == true;
+        }, usaRules).Otherwise(otherRules);
     }
 
 }
 
 public static class AddressSectionDataValidatorExtensions
 {
+    /// <summary>
+    /// Fails when the field is required and the landlord phone holds nothing besides hyphens,
+    /// parentheses and whitespace, so "()-" does not count as a phone number. Any other character
+    /// passes here and is left to the format checks. The predicate reads
+    /// data.MortgageLandlordPhone directly instead of the rule's value.
+    /// </summary>
+    public static IRuleBuilderOptions<AddressSectionData, TProperty> LandlordPhoneNotOnlySeparatorsIfRequired<TProperty>(this IRuleBuilder<AddressSectionData, TProperty> rule, Func<AddressSectionConfiguration, ApplicationField> configurationFieldFactory)
+    {
+        return rule.Must((data, value, context) =>
+        {
+            var configuration = context.GetConfigurationFromContext<AddressSectionData, AddressSectionConfiguration>("SectionConfiguration");
+            var configurationField = configurationFieldFactory(configuration);
+            if (!configurationField.IsRequired)
+            {
+                return true;
+            }
+
+            var withoutSeparators = data.MortgageLandlordPhone?
+                .Replace("-", string.Empty)
+                .Replace("(", string.Empty)
+                .Replace(")", string.Empty);
+            return !string.IsNullOrWhiteSpace(withoutSeparators);
+        });
+    }
+
     /// <summary>
     /// The predicate reads data.Ownership directly instead of the rule's value. The factory picks
     /// whose IsRequired flag decides whether Own or Rent is demanded.
